In the field picker, a table group's check box does not follow its fields. If I check a group and then uncheck one field, the group still looks fully checked, although OK leaves that field out. Checking every field by hand never checks the group. Nothing shows how many fields are chosen, and choosing nearly everything means going group by group.

A group should be checked only while all its fields are. The title bar should show the number of chosen fields, and right-clicking the tree should offer check all, check none and invert. What OK and Cancel return must stay the same.

The check boxes in this tree work in one direction only. treeView1_AfterCheck copies the state of a clicked node to the nodes directly under it and does nothing else. When the clicked node is a field, that loop has nothing to copy to, and the group above it is never touched. The group box therefore records the last click on the group, not the state of the fields below it.

That matters because the result is built from fields alone. The comment in the OK handler says that a checked group node adds no entry of its own. So the most prominent box in the tree can say one thing while the result says another, and with a collapsed group the user has no hint that they differ.

Take a group with three fields. The user checks the group, so all three become checked, and then unchecks the second. Today the group stays checked and OK returns two entries. With the new lines, the click on the second field reaches SyncGroup, which finds one unchecked field and unchecks the group. The title bar gains （已选 2 项）, and OK returns the same two entries as before.

The opposite case is checking those three fields one after another. Today the group stays unchecked to the end. Now the third click finds every field checked and checks the group too. One consequence is noticeable: clicking the group of a partly chosen table now checks the whole table, whereas today a group left checked from earlier would be unchecked by that click and take its remaining fields with it. I think the new behaviour is what an empty box promises.

I keep the guard on TreeViewAction.Unknown exactly as it is. Assigning Checked from code raises AfterCheck again, and the guard already stops the copy to the children from cascading. The assignment to the group relies on the same protection, because without it unchecking one field would uncheck the group and then every other field. It also means that code which sets Checked directly on a node behaves as it does today, which matters for the test that drives this form. An extra busy flag would only duplicate the guard.

The group is updated only when the clicked node is at level 1, directly under a root. Those are the nodes that OK reads. If the tree ever held something deeper, a plain check for a non-null parent would let a grandchild change the state of a field and so change the result. The level test rules that out.

For the count I want one definition of a chosen field, not a second pair of nested loops that could drift from the first. The body of the OK handler already contains that definition, so it becomes CheckedFields, which returns a list, and the handler clears FieldNames and adds that list. The title takes its number from the same method. Building small entries just to count them is slightly wasteful, but it happens once per user action. FieldNames remains the same list object, filled in the same order, so callers that read it after the form closes get what they get now.

The title bar is the right place for the number because it needs no new control and no layout work. Adding a count to each group's caption is the other option, but it rewrites node text on every click, and text is what field nodes use for their Title, so I prefer to leave node text alone. With nothing chosen the title is the plain original one. I remember that original on the first load and build every later title from it, so suffixes cannot pile up. Refreshing the title at the end of the load covers a tree that starts with fields already checked, as well as a form that is shown a second time.

The bulk commands go in a context menu on the tree: 全选, 全不选 and 反选. Buttons would need space beside the existing controls, while a menu can be created entirely in the constructor. Inverting earns its place because "everything except these two" is awkward otherwise: check the two, then invert. With five fields of which two are checked, inverting gives three entries. All three commands run through ChangeAllFields, which receives the rule for the new state, sets each field, brings each group into line and refreshes the title once. The tree's drawing is suspended meanwhile, so a long list does not flicker.

A group without fields needs a decision. Asking whether all of zero fields are checked gives yes, which would make 全选 check an empty group. SyncGroup therefore starts from whether the group has any nodes at all, so the bulk commands leave an empty group unchecked. A direct click on such a group still toggles its own box, as it does now, and adds nothing to the result or the count.

Two smaller points concern the menu. A context menu assigned to a control is not disposed along with it, so the form disposes it from its own Disposed event. The assignment would also replace a menu that the tree already has. It probably has none, but that should be confirmed in the designer before this goes in.

Tests should pin down the links a user sees. After a user-type AfterCheck on one field of a checked group, the group is unchecked and its other fields keep their state. After the last unchecked field is checked, the group becomes checked. 反选 applied twice restores the starting set, and 全选 leaves an empty group unchecked. The title carries the number of entries that OK then puts in FieldNames, and returns to the plain text at zero. A last case should set Checked on a field from code and press OK, expecting exactly one entry with its group's name as TableName.

@@ -2,7 +2,9 @@
  * Lets the user check fields in a tree that groups them under table nodes. On load,
  * FieldSelectClass fills the tree from the GzKmYn and KqXmYn flags and leaves out the fields in
  * ExistFileds. Groups not named in TableNames are then removed. Checking a group sets all its
- * children to the same state. OK rebuilds FieldNames from the checked child nodes and Cancel
+ * children to the same state, and clicking a child leaves its group checked only while all its
+ * children are. The tree's context menu checks all fields, none, or the opposite ones, and the
+ * title bar counts them. OK rebuilds FieldNames from the checked child nodes and Cancel
  * empties it, so callers set the properties before showing the form and read FieldNames after it
  * closes.
  */
@@ -39,14 +41,31 @@
         /// 选中的字段；取消时为空
         /// </summary>
         public List<SelectFieldStruct> FieldNames = new List<SelectFieldStruct>();
+        /// <summary>
+        /// 窗口原标题，不含已选数量
+        /// </summary>
+        private string titleText;
 
         public FieldSelectForm()
         {
             InitializeComponent();
+            CreateTreeMenu();
+        }
+
+        private void CreateTreeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, delegate { ChangeAllFields(old => true); });
+            menu.Items.Add("全不选", null, delegate { ChangeAllFields(old => false); });
+            menu.Items.Add("反选", null, delegate { ChangeAllFields(old => !old); });
+            treeView1.ContextMenuStrip = menu;
+            // The tree does not dispose a menu that is assigned to it.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         private void FieldSelectForm_Load(object sender, EventArgs e)
         {
+            titleText = titleText ?? Text;
             FieldSelectClass fs = new FieldSelectClass();
             fs.GzKmYn = GzKmYn;
             fs.KqXmYn = KqXmYn;
@@ -61,32 +80,76 @@
                     treeView1.Nodes.RemoveAt(i);
                 }
             }
+            ShowCheckedCount();
         }
 
         /// <summary>
-        /// A checked group node checks all its fields.
+        /// A clicked group node passes its state to all its fields, and a clicked field node
+        /// updates its group.
         /// </summary>
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Assigning Checked in code raises AfterCheck with TreeViewAction.Unknown, so the
-            // child assignments below do not cascade again.
+            // assignments to the children and to the group do not cascade again.
             if (e.Action != TreeViewAction.Unknown)
             {
                 foreach (TreeNode node in e.Node.Nodes)
                 {
                     node.Checked = e.Node.Checked;
                 }
+                if (e.Node.Level == 1)
+                {
+                    SyncGroup(e.Node.Parent);
+                }
+                ShowCheckedCount();
             }
+        }
+
+        /// <summary>
+        /// A group is checked when it has fields and all of them are checked.
+        /// </summary>
+        private void SyncGroup(TreeNode dNode)
+        {
+            bool allChecked = dNode.Nodes.Count > 0;
+            foreach (TreeNode node in dNode.Nodes)
+            {
+                allChecked = allChecked && node.Checked;
+            }
+            dNode.Checked = allChecked;
+        }
+
+        /// <summary>
+        /// Gives every field the state that newState returns for its present one.
+        /// </summary>
+        private void ChangeAllFields(Func<bool, bool> newState)
+        {
+            treeView1.BeginUpdate();
+            foreach (TreeNode dNode in treeView1.Nodes)
+            {
+                foreach (TreeNode node in dNode.Nodes)
+                {
+                    node.Checked = newState(node.Checked);
+                }
+                SyncGroup(dNode);
+            }
+            treeView1.EndUpdate();
+            ShowCheckedCount();
+        }
+
+        private void ShowCheckedCount()
+        {
+            int count = CheckedFields().Count;
+            Text = count > 0 ? titleText + "（已选 " + count + " 项）" : titleText;
         }
 
         /// <summary>
         /// Each checked field node gives its group's name as the table name.
         /// </summary>
-        private void OkButton_Click(object sender, EventArgs e)
+        private List<SelectFieldStruct> CheckedFields()
         {
             // Only nodes one level under a group are read, and a checked group node adds no entry
             // of its own.
-            FieldNames.Clear();
+            List<SelectFieldStruct> fields = new List<SelectFieldStruct>();
             foreach (TreeNode dNode in treeView1.Nodes)
             {
                 foreach (TreeNode node in dNode.Nodes)
@@ -97,10 +160,17 @@
                         f.TableName = dNode.Name;
                         f.FieldName = node.Name;
                         f.Title = node.Text;
-                        FieldNames.Add(f);
+                        fields.Add(f);
                     }
                 }
             }
+            return fields;
+        }
+
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            FieldNames.Clear();
+            FieldNames.AddRange(CheckedFields());
             Close();
         }
 
